During a scene switch, most held results can be used more than once. Applying the same-scene encounter empties its slot first. The deferred enter encounter and the reload preflight encounter do not, so a repeated or re-entrant call applies the same response again. Drained teleport batches also stay in place after release, and a handed-off commit can be committed again or aborted after it has succeeded. Each held encounter should apply once, each batch be released once, and each handoff end in one result, while a commit that did not succeed can still be retried or aborted.

These state classes hold things that belong to one scene switch: encounter responses waiting to be applied, batches of drained teleports waiting to be committed or released, and a handoff that somebody else finishes later. All of them are meant to be consumed once. Only one place enforces that today. ApplySameSceneEncounter copies its response into a local, sets the field to null, and only then calls ApplyMoveReport, with a comment saying that a re-entrant apply must not replay it.

The two siblings lack that protection. ApplyDeferredEnterEncounter passes deferredEnterEncounter straight through, and its own comment says the field is not cleared. ApplyPreflightEncounter does the same with preflightEncounterResp. Applying a move report probably starts a battle or moves state that can lead back into scene code, which is presumably why the same-scene variant takes its value first. Nothing about the other two paths makes them safer.

Take a response R held in deferredEnterEncounter, with ApplyDeferredEnterEncounter called twice. Under the present lines ApplyMoveReport receives R both times. Under the new lines the field is emptied while the argument is being evaluated, so the first call passes R and the second passes null. The same holds if the second call happens inside the first, because the field is already null when ApplyMoveReport starts.

I keep passing null on an empty slot instead of skipping the call. The same-scene path already does this on a second apply, and the deferred path already passes null when nothing was captured. Skipping would be a separate change of behaviour. It does mean ApplyMoveReport has to accept null on the preflight path too, which the same-scene code suggests it does, but I should confirm it before relying on it.

The batches have a quieter form of the same gap. OnSwitchFinished hands deferredSwitchToDrained to ReleaseDrainedTeleports and leaves the field pointing at that same list; ReleaseSameSceneDrained does likewise with sameSceneDrained. Whether a second release or a later commit then sees stale entries depends entirely on whether the callee empties the list. I would rather have the owner of the field guarantee it, by putting a fresh list in the field before the old one is passed on.

With a batch of two entries, the first OnSwitchFinished still releases exactly those two, since the same list object is passed. A second call, or a TryCommitDeferredDrained that arrives after the release, then works on a list with zero entries. The cost is that if ReleaseDrainedTeleports throws halfway, a second call no longer retries the remainder. I accept that, because it is the same trade the same-scene encounter already makes.

I deliberately leave the two TryCommit methods as they are. Taking the batch out before a commit looks symmetrical, but a commit can fail, and the batch must then still be there to be released. A commit that succeeds might also leave entries behind for the release to clean up. Emptying the field there could lose requests, so the take-first rule applies to release and not to commit.

The handoff needs something different from an emptied field. CommitHandoff and AbortHandoff both pass the whole state object, and SceneManager reads the handedOff fields from it. Clearing those fields beforehand would break the callee. What is missing is a record of how the handoff ended, so I give the class a small private outcome: pending, committing, committed or aborted. Pending comes first, so a freshly constructed state starts there with no setup.

Suppose ContinueHandedOffUnifiedCommit returns true and the caller then runs AbortHandoff from a cleanup path. Today AbortHandedOffUnifiedCommit receives a batch that is already committed. With the outcome recorded, the abort returns at once. A second CommitHandoff after success returns true without running the work again, which fits the class summary, where the return value says whether the handoff is committed. After an abort, CommitHandoff returns false.

A commit that returns false must not count as settled. The caller may want to try again, or more likely abort, and both work today. So the outcome goes back to pending when the result is false, and also when the call throws, which is why this sits in a finally block. A re-entrant commit sees the committing state and gets false, because at that moment nothing has been committed yet.

Abort during a running commit is the awkward case. Blocking it would be the stricter rule, but the commit routine may well decide to abort through this very method, and swallowing that call could leave requests unreleased. I therefore let it through and mark the handoff aborted. When the commit then returns false, the finally block sees that the outcome is no longer committing and leaves it aborted. If it returns true, the commit wins.

I considered wrapping each encounter in a holder type that the fields would become. That would enforce the rule more strongly, but other parts of SceneManager probably read and assign these public fields directly, and SceneManager.SwitchSceneTo.cs constructs all five states with parameterless constructors. Keeping the fields and construction as they are, with two small helpers that take a field by reference, gives the same guarantee without touching anyone else. The same-scene apply moves to the helper too, so the rule is written once.

The flags hasDeferredSwitchEncounter and hasPreflightEncounter stay under the caller's control. They may also serve to remember that an encounter was seen at all, and clearing them here could change later decisions. One thing to check is DropPreflightEncounterAndResync: after an apply it can now find the flag true with a null response, so it must not dereference the response on the flag alone. The comments that say a field is passed as stored have to change along with the code.

Tests have to go through SceneManager, because these classes are private to it. They should pin that a second apply on the deferred and preflight paths never delivers the first response again, and that a second finish releases nothing more. For the handoff they should cover commit then abort, abort then commit, a false commit followed by an abort that still reaches SceneManager, and a throwing commit followed by a retry. The same-scene apply deserves a case as well, to show that its result is unchanged.

@@ -3,9 +3,9 @@
  * the root: it keeps the entry snapshot, the connection generation, activeWm, and the drained
  * batch and held encounter for one switch. SameSceneSwitchState wraps it for the no-reload path,
  * and SameSceneReportState and DrainedHandoffState each wrap the one before, so any of them can
- * reach the root. ReloadSwitchState wraps the root for the reload path. The classes do little work
- * of their own; most methods store a value or pass the stored fields to a SceneManager method
- * through Owner.
+ * reach the root. ReloadSwitchState wraps the root for the reload path. Most methods store a value
+ * or pass the stored fields to a SceneManager method through Owner. Applied encounters and released
+ * batches are taken out of their field before they are passed on, and a handoff settles only once.
  */
 using DORSAREN.Autoload;
 using DORSAREN.Net;
@@ -18,6 +18,29 @@
 
 public partial class SceneManager : Node
 {
+    /// <summary>
+    /// Empties a field before its value is passed on, so a repeated or re-entrant call finds nothing.
+    /// </summary>
+    private static class HeldResults
+    {
+        public static MapMoveReportResponseDto TakeEncounter(ref MapMoveReportResponseDto held)
+        {
+            var resp = held;
+            held = null;
+            return resp;
+        }
+
+        /// <summary>
+        /// The field gets a fresh list, so a commit that comes after the release sees an empty batch.
+        /// </summary>
+        public static void ReleaseBatch(ref List<(long, long, List<QueuedTeleportRequest>, bool)> held)
+        {
+            var batch = held;
+            held = new();
+            ReleaseDrainedTeleports(batch);
+        }
+    }
+
     /// <summary>SwitchSceneToAsync 一次切图的共享状态（入口快照、连接代次、水位、暂存遇敌与排空批次）。</summary>
     private sealed class SwitchSceneState
     {
@@ -37,8 +60,9 @@
         public long activeWm;
         public bool hasDeferredSwitchEncounter;
         /// <summary>
-        /// OnSwitchFinished releases this batch, and TryCommitDeferredDrained passes it with the
-        /// switch's own settings.
+        /// OnSwitchFinished releases this batch and leaves an empty list here.
+        /// TryCommitDeferredDrained passes it with the switch's own settings and keeps it in place,
+        /// so a batch that was not committed can still be released.
         /// </summary>
         public List<(long, long, List<QueuedTeleportRequest>, bool)> deferredSwitchToDrained = new();
         public bool switchToEncounterDelivered;
@@ -77,11 +101,16 @@
             deferredSwitchToDrained, closeWindowsOnDeferredCommit, onlineSwitch, switchConnGen, entrySnap, activeWm, toSceneId, instanceOwnerId);
 
         /// <summary>
-        /// The field is passed as stored and is not cleared, so it is null if nothing was captured.
-        /// </summary>
-        public void ApplyDeferredEnterEncounter() => Owner.ApplyMoveReport(deferredEnterEncounter);
-
-        public void OnSwitchFinished() => ReleaseDrainedTeleports(deferredSwitchToDrained);
+        /// Taken and cleared first, so null is passed if nothing was captured or if an earlier call
+        /// already applied it. hasDeferredSwitchEncounter is left to the caller.
+        /// </summary>
+        public void ApplyDeferredEnterEncounter() => Owner.ApplyMoveReport(
+            HeldResults.TakeEncounter(ref deferredEnterEncounter));
+
+        /// <summary>
+        /// A second call releases an empty batch.
+        /// </summary>
+        public void OnSwitchFinished() => HeldResults.ReleaseBatch(ref deferredSwitchToDrained);
 
         public void DrainPendingTeleports() => Owner.RunDrainPendingTeleports();
     }
@@ -92,7 +121,7 @@
         public SwitchSceneState Switch;
         /// <summary>
         /// This list is separate from the root's deferredSwitchToDrained and is released through
-        /// ReleaseSameSceneDrained.
+        /// ReleaseSameSceneDrained, which leaves an empty list here.
         /// </summary>
         public List<(long, long, List<QueuedTeleportRequest>, bool)> sameSceneDrained = new();
         public MapMoveReportResponseDto sameSceneDeferredEncounter;
@@ -102,7 +131,7 @@
 
         public void CaptureDrainedEncounter(MapMoveReportResponseDto resp) => sameSceneDeferredEncounter = resp;
 
-        public void ReleaseSameSceneDrained() => ReleaseDrainedTeleports(sameSceneDrained);
+        public void ReleaseSameSceneDrained() => HeldResults.ReleaseBatch(ref sameSceneDrained);
 
         /// <summary>
         /// Reuses the root switch's settings but substitutes sameSceneActiveWm for the root's
@@ -112,13 +141,11 @@
             sameSceneDrained, Switch.closeWindowsOnDeferredCommit, Switch.onlineSwitch, Switch.switchConnGen, Switch.entrySnap,
             sameSceneActiveWm, Switch.toSceneId, Switch.instanceOwnerId);
 
-        public void ApplySameSceneEncounter()
-        {
-            // Taken and cleared first, so a re-entrant apply cannot replay it.
-            var resp = sameSceneDeferredEncounter;
-            sameSceneDeferredEncounter = null;
-            Switch.Owner.ApplyMoveReport(resp);
-        }
+        /// <summary>
+        /// Taken and cleared first, so a re-entrant apply cannot replay it.
+        /// </summary>
+        public void ApplySameSceneEncounter() => Switch.Owner.ApplyMoveReport(
+            HeldResults.TakeEncounter(ref sameSceneDeferredEncounter));
     }
 
     /// <summary>同图切换的进图上报是否被同代次更新传送超越。</summary>
@@ -135,10 +162,23 @@
 
     /// <summary>
     /// 同图切换把已排空批次与暂存遇敌交给调用方延后收口：CommitHandoff 提交（返回是否已提交），
-    /// AbortHandoff 放弃提交。
+    /// AbortHandoff 放弃提交。提交成功后不再放弃，放弃后不再提交；提交未成时仍可重试或放弃。
     /// </summary>
     private sealed class DrainedHandoffState
     {
+        private enum HandoffOutcome
+        {
+            Pending,
+            Committing,
+            Committed,
+            Aborted,
+        }
+
+        /// <summary>
+        /// Only CommitHandoff and AbortHandoff change this. The handedOff fields stay as captured,
+        /// because SceneManager reads them from this object.
+        /// </summary>
+        private HandoffOutcome outcome;
         public SameSceneReportState Report;
         public List<(long, long, List<QueuedTeleportRequest>, bool)> handedOffDrained = new();
         public MapMoveReportResponseDto handedOffEncounter;
@@ -151,11 +191,42 @@
 
         /// <summary>
         /// Passes itself so SceneManager can read the handedOff fields captured for the deferred
-        /// commit.
-        /// </summary>
-        public bool CommitHandoff() => Report.SameScene.Switch.Owner.ContinueHandedOffUnifiedCommit(this);
-
-        public void AbortHandoff() => Report.SameScene.Switch.Owner.AbortHandedOffUnifiedCommit(this);
+        /// commit. Once settled it only reports the outcome: true after a commit, false after an
+        /// abort. A re-entrant call during a running commit also gets false.
+        /// </summary>
+        public bool CommitHandoff()
+        {
+            if (outcome != HandoffOutcome.Pending)
+                return outcome == HandoffOutcome.Committed;
+            outcome = HandoffOutcome.Committing;
+            var committed = false;
+            try
+            {
+                committed = Report.SameScene.Switch.Owner.ContinueHandedOffUnifiedCommit(this);
+                return committed;
+            }
+            finally
+            {
+                // A commit that returned false or threw can be retried or aborted, unless it was
+                // aborted while it ran.
+                if (committed)
+                    outcome = HandoffOutcome.Committed;
+                else if (outcome == HandoffOutcome.Committing)
+                    outcome = HandoffOutcome.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once the handoff is committed or aborted. An abort from inside a running
+        /// commit still goes through.
+        /// </summary>
+        public void AbortHandoff()
+        {
+            if (outcome == HandoffOutcome.Committed || outcome == HandoffOutcome.Aborted)
+                return;
+            outcome = HandoffOutcome.Aborted;
+            Report.SameScene.Switch.Owner.AbortHandedOffUnifiedCommit(this);
+        }
     }
 
     /// <summary>重载切图（reloadScene=true）的预检遇敌与上报超越状态。</summary>
@@ -175,9 +246,10 @@
         public void OnReportSuperseded(bool superseded) => reportSuperseded = superseded;
 
         /// <summary>
-        /// Does not check hasPreflightEncounter, so callers must decide whether a preflight
-        /// response exists.
-        /// </summary>
-        public void ApplyPreflightEncounter() => Switch.Owner.ApplyMoveReport(preflightEncounterResp);
+        /// Neither checks nor clears hasPreflightEncounter, so callers must decide whether a
+        /// preflight response exists. The response is taken and cleared first, so it applies once.
+        /// </summary>
+        public void ApplyPreflightEncounter() => Switch.Owner.ApplyMoveReport(
+            HeldResults.TakeEncounter(ref preflightEncounterResp));
     }
 }
